Save in the settlement form looks up and casts the binding source's data source again for almost every field it sets, which buries the insert and update steps in noise. Make the method easier to read and change, with saved values, order of operations and error handling exactly as today.

Save works on a single Baixas record, yet it never gives that record a name. The Handle test, the insertion stamps, the InsertAutoTransaction argument, the reset in the catch block, the update stamps and the UpdateAutoTransaction call each spell out (Baixas)bsBaixas.DataSource, and the update call does so twice. The repetition hides how short the logic is. It also leaves the reader to confirm that every occurrence refers to the same object, which matters most in the catch block, where Handle must be reset on the very record that received the generated one.

I will read the data source once at the top of Save into a local named baixa and use it in both branches. Merging the two stamping groups into a helper is tempting, but they write different properties: IUsu, IData and IHora on insert, AUsu, AData and AHora on update. A helper would need a flag or delegates and would be harder to follow than the six assignments. A property for the whole class would reach beyond this method, so a local is enough.

Take a record whose Handle is 0. Today it gets a handle from GeraHandle, the insertion stamps and an insert, and if any of those steps throws, Handle returns to 0 and the exception is rethrown. With the local the same steps run in the same order on the same instance. For a record whose Handle is 42, both versions set the update stamps, call Clear, pass the record and 42 to UpdateAutoTransaction and then set _alterado to true. The form that opens this one checks _alterado, so that assignment has to stay where it is.

The one thing to be sure of is that nothing swaps the data source while Save runs. Nothing in the method assigns it, and the BLL calls probably have no access to the form's binding source. A test should pin down that a failing insert leaves Handle at 0 and lets the exception through, and that a successful update sets _alterado while an insert does not touch it.

@@ -109,33 +109,35 @@
 
         protected override bool Save()
         {
+            Baixas baixa = (Baixas)bsBaixas.DataSource;
+
             // A Handle of 0 marks a new record: a handle is generated, insertion user, date and
             // time are stamped, and the record is inserted.
-            if (((Baixas)bsBaixas.DataSource).Handle == 0)
+            if (baixa.Handle == 0)
             {
                 try
                 {
-                    ((Baixas)bsBaixas.DataSource).Handle = new Zalneren.BLL.HandleBLL().GeraHandle("BAIXAS", 1);
-                    ((Baixas)bsBaixas.DataSource).IUsu = GlobalUsuario.Usuario.Login;
-                    ((Baixas)bsBaixas.DataSource).IData = DateTimeUtil.RemoveHoras(DateTime.Now);
-                    ((Baixas)bsBaixas.DataSource).IHora = DateTimeUtil.RemoveData(DateTime.Now);
-
-                    new EntityManagerBLL().InsertAutoTransaction((Baixas)bsBaixas.DataSource);
+                    baixa.Handle = new Zalneren.BLL.HandleBLL().GeraHandle("BAIXAS", 1);
+                    baixa.IUsu = GlobalUsuario.Usuario.Login;
+                    baixa.IData = DateTimeUtil.RemoveHoras(DateTime.Now);
+                    baixa.IHora = DateTimeUtil.RemoveData(DateTime.Now);
+
+                    new EntityManagerBLL().InsertAutoTransaction(baixa);
                 }
                 catch (Exception)
                 {
-                    ((Baixas)bsBaixas.DataSource).Handle = 0;
+                    baixa.Handle = 0;
                     throw;
                 }
             }
             else
             {
-                ((Baixas)bsBaixas.DataSource).AUsu = GlobalUsuario.Usuario.Login;
-                ((Baixas)bsBaixas.DataSource).AData = DateTimeUtil.RemoveHoras(DateTime.Now);
-                ((Baixas)bsBaixas.DataSource).AHora = DateTimeUtil.RemoveData(DateTime.Now);
+                baixa.AUsu = GlobalUsuario.Usuario.Login;
+                baixa.AData = DateTimeUtil.RemoveHoras(DateTime.Now);
+                baixa.AHora = DateTimeUtil.RemoveData(DateTime.Now);
 
                 new Zalneren.BLL.EntityManagerBLL().Clear();
-                new EntityManagerBLL().UpdateAutoTransaction((Baixas)bsBaixas.DataSource, ((Baixas)bsBaixas.DataSource).Handle);
+                new EntityManagerBLL().UpdateAutoTransaction(baixa, baixa.Handle);
                 _alterado = true;
             }
 
